In the options screen, the method that shows a toggle's state spells out the same on/off look separately for all six toggles. Each copy has its own hard-coded widget indices and texture numbers. A change to how an enabled or disabled option looks has to be repeated a dozen times, and one slip leaves a single toggle drawn wrongly. Please have that appearance described once for all toggles, and simplify the options that only store a flag. What players see, which preferences are written and when, and sound, music and tutorial handling must stay as they are.

SetView does two jobs in one switch. It makes a toggle look on or off, and when setPrefs is true it also stores the new state. The second job really differs between toggles. The first does not, yet every case carries two full copies of it, one for the on branch and one for the off branch.

Compared side by side, the copies all say the same thing. An enabled toggle gets optionsTex[2] as both its unpressed and current face, optionsTex[3] as its pressed face, textTex[1] as its plate and iconsTex[2 * i + 1] as its icon. A disabled one gets optionsTex[0] twice, then optionsTex[1], textTex[0] and iconsTex[2 * i]. Only the literal index into buttons, textPod and icons changes from case to case.

That literal is the weak spot. The icon lookup already uses i, while the widget lookup beside it uses a hand-typed 0, 1, 2, 3, 4 or 5. The two agree only because each number was typed to match the enum member of its case. A copied block with one stale digit would compile and quietly repaint a neighbouring toggle. All twelve copies are right today, so this is about maintenance and not about a visible fault.

The texture numbers follow a regular pattern, so the on and off branches are not needed for drawing either. If the flag is turned into a number, 1 for on and 0 for off, the face is optionsTex[2 * on], the pressed face is optionsTex[2 * on + 1], the plate is textTex[on] and the icon is iconsTex[2 * i + on]. Five assignments then cover every toggle in both states.

I put those five assignments ahead of the switch, right after the optional flip of options[i]. The position matters: the number has to come from the flag after the flip, or a click would draw the state the player has just left. It also keeps today's order, where a toggle's textures are set before its preference is written.

With drawing out of the way, Blood, Vibro and CameraRotate have almost nothing left. Each one writes 1 or 0 to its own key when setPrefs is true, and the number already computed is exactly that value. Their two branches shrink to one guarded SetInt call apiece, under the same keys optionsBlood, optionsVibro and optionsCameraRotate.

Sound, Music and Tutorial keep their branches. Tutorial shows why: its comment says that enabling tips writes 0 to every listed tutorial key, while disabling writes 1 to only most of them. Folding that into one expression would either change which keys are written or need exceptions that read worse than the two lists. Sound and Music also do different follow-up work in each direction, so I only take the drawing lines out of them and leave the setPrefs blocks exactly as they stand.

I considered a separate drawing method called from each case. It would leave six identical calls and a new way to go wrong, since a case added later could forget its call. I also considered a table of preference keys indexed by toggle, which would let the last three cases share one body. For three short cases that is more machinery than it saves, and the key next to the enum name is easy to search for. The plain block before the switch is the smallest thing that removes the repetition.

Take a click on Blood while it is on, so i is 3 and setPrefs is true. Today the flag becomes false, the else branch gives button 3 optionsTex[0], optionsTex[0] and optionsTex[1], sets plate 3 to textTex[0] and icon 3 to iconsTex[6], then writes optionsBlood as 0. In the new form the flag becomes false, on is 0, the same expressions resolve to faces 0, 0 and 1, plate 0 and icon 6, and the write is again optionsBlood with 0.

Now take a redraw without saving: CameraRotate is on, i is 5 and setPrefs is false. Today the flag stays true and the on branch picks faces 2, 2 and 3, plate 1 and iconsTex[11], with no write. In the new form on is 1, so 2 * 1 gives face 2, 2 * 1 + 1 gives pressed face 3, the plate is textTex[1] and 2 * 5 + 1 gives icon 11. The guard still skips SetInt, so the stored value is not touched.

The one path that shifts is an index with no matching toggle. At present, a call with i equal to 6 and setPrefs false would go straight to the default case and log the error. Once the drawing comes first, the same call indexes the arrays before the switch and throws if they have only six slots. With setPrefs true the flip already indexes options first, so that half does not change. I accept this because the initial redraw loop runs only up to options.Length, and clicks probably carry only the index each button is given.

Two comments need to follow. The one in the default case says it is reached for any index outside the six values, which no longer describes it; after the move it matters only if the arrays gain a slot without a matching enum member. The comment above the initial redraw loop refers to SetView's off branch, and the look of an off option no longer lives in a branch, so it should refer to what SetView draws. The icon explanation with its Sound and Music examples moves along with the lookup it explains.

Nothing outside the method should notice. Other classes read the blood, camera rotation and vibration settings through static getters, and the statement that flips the flag is left alone, so they get the same answers after a click. The keys and the 1 and 0 values are also the same, which means settings saved earlier keep their meaning.

A test, or a careful manual pass, should walk all six toggles through both states, with and without saving. For each it should pin the three face textures, the plate and the icon, confirm that only the chosen toggle's widgets change, and confirm that no preference is written when setPrefs is false. Blood, Vibro and CameraRotate also deserve a check that two clicks in a row store opposite values and bring the flag back to where it began. Checking the icons for every index is worthwhile, because that is the only lookup that depends on both the toggle and its state.

@@ -234,6 +234,16 @@
             options[i] = options[i] ? false : true;
         }
 
+        // Every toggle is drawn the same way: faces 2 and 3 with plate 1 when on, faces 0 and 1
+        // with plate 0 when off. The on icon is at 2*i+1; for Sound (i=0) that is iconsTex[1],
+        // for Music (i=2) iconsTex[5].
+        int on = options[i] ? 1 : 0;
+        buttons[i].UnpressedTex2d = optionsTex[2 * on];
+        buttons[i].Tex2d = optionsTex[2 * on];
+        buttons[i].PressedTex2d = optionsTex[2 * on + 1];
+        textPod[i].Tex2d = textTex[on];
+        icons[i].Tex2d = iconsTex[2 * i + on];
+
         // The index is cast to the enum, so the case that runs is picked by the numeric value of
         // i, not by position in the switch.
         switch ((OptionsToggle)i)
@@ -242,13 +252,6 @@
 
                 if (options[i])
                 {
-                    buttons[0].UnpressedTex2d = optionsTex[2];
-                    buttons[0].Tex2d = optionsTex[2];
-                    buttons[0].PressedTex2d = optionsTex[3];
-                    textPod[0].Tex2d = textTex[1];
-                    // On icon is at 2*i+1; for Sound (i=0) that is iconsTex[1], for Music (i=2)
-                    // iconsTex[5].
-                    icons[0].Tex2d = iconsTex[2 * i + 1];
                     if (setPrefs)
                     {
                         Prefs.SetInt("optionsSFX", 1);
@@ -257,11 +260,6 @@
                 }
                 else
                 {
-                    buttons[0].UnpressedTex2d = optionsTex[0];
-                    buttons[0].Tex2d = optionsTex[0];
-                    buttons[0].PressedTex2d = optionsTex[1];
-                    textPod[0].Tex2d = textTex[0];
-                    icons[0].Tex2d = iconsTex[2 * i];
                     if (setPrefs)
                     {
                         Prefs.SetInt("optionsSFX", 0);
@@ -276,11 +274,6 @@
 
                 if (options[i])
                 {
-                    buttons[2].UnpressedTex2d = optionsTex[2];
-                    buttons[2].Tex2d = optionsTex[2];
-                    buttons[2].PressedTex2d = optionsTex[3];
-                    textPod[2].Tex2d = textTex[1];
-                    icons[2].Tex2d = iconsTex[2 * i + 1];
                     if (setPrefs)
                     {
                         Prefs.SetInt("optionsMusic", 1);
@@ -289,11 +282,6 @@
                 }
                 else
                 {
-                    buttons[2].UnpressedTex2d = optionsTex[0];
-                    buttons[2].Tex2d = optionsTex[0];
-                    buttons[2].PressedTex2d = optionsTex[1];
-                    textPod[2].Tex2d = textTex[0];
-                    icons[2].Tex2d = iconsTex[2 * i];
                     if (setPrefs)
                     {
                         Prefs.SetInt("optionsMusic", 0);
@@ -308,11 +296,6 @@
 
                 if (options[i])
                 {
-                    buttons[1].UnpressedTex2d = optionsTex[2];
-                    buttons[1].Tex2d = optionsTex[2];
-                    buttons[1].PressedTex2d = optionsTex[3];
-                    textPod[1].Tex2d = textTex[1];
-                    icons[1].Tex2d = iconsTex[2 * i + 1];
                     // Enabling tips writes 0 to each listed tutorial key, and disabling writes 1
                     // to most of them. tutorialUseSpecialShow, tutorialUseSpecialHotkeyShow and
                     // tutorialShare are written only here, so turning tips off leaves them as they
@@ -341,12 +324,6 @@
                 }
                 else
                 {
-                    buttons[1].UnpressedTex2d = optionsTex[0];
-                    buttons[1].Tex2d = optionsTex[0];
-                    buttons[1].PressedTex2d = optionsTex[1];
-                    textPod[1].Tex2d = textTex[0];
-                    icons[1].Tex2d = iconsTex[2 * i];
-
                     if (setPrefs)
                     {
                         Prefs.SetInt("optionsTutorial", 0);
@@ -370,98 +347,32 @@
 
             case OptionsToggle.Blood:
 
-                if (options[i])
-                {
-                    buttons[3].UnpressedTex2d = optionsTex[2];
-                    buttons[3].Tex2d = optionsTex[2];
-                    buttons[3].PressedTex2d = optionsTex[3];
-                    textPod[3].Tex2d = textTex[1];
-                    icons[3].Tex2d = iconsTex[2 * i + 1];
-
-                    if (setPrefs)
-                    {
-                        Prefs.SetInt("optionsBlood", 1);
-                    }
-                }
-                else
-                {
-                    buttons[3].UnpressedTex2d = optionsTex[0];
-                    buttons[3].Tex2d = optionsTex[0];
-                    buttons[3].PressedTex2d = optionsTex[1];
-                    textPod[3].Tex2d = textTex[0];
-                    icons[3].Tex2d = iconsTex[2 * i];
-
-                    if (setPrefs)
-                    {
-                        Prefs.SetInt("optionsBlood", 0);
-                    }
+                if (setPrefs)
+                {
+                    Prefs.SetInt("optionsBlood", on);
                 }
 
                 break;
 
             case OptionsToggle.Vibro:
 
-                if (options[i])
-                {
-                    buttons[4].UnpressedTex2d = optionsTex[2];
-                    buttons[4].Tex2d = optionsTex[2];
-                    buttons[4].PressedTex2d = optionsTex[3];
-                    textPod[4].Tex2d = textTex[1];
-                    icons[4].Tex2d = iconsTex[2 * i + 1];
-
-                    if (setPrefs)
-                    {
-                        Prefs.SetInt("optionsVibro", 1);
-                    }
-                }
-                else
-                {
-                    buttons[4].UnpressedTex2d = optionsTex[0];
-                    buttons[4].Tex2d = optionsTex[0];
-                    buttons[4].PressedTex2d = optionsTex[1];
-                    textPod[4].Tex2d = textTex[0];
-                    icons[4].Tex2d = iconsTex[2 * i];
-
-                    if (setPrefs)
-                    {
-                        Prefs.SetInt("optionsVibro", 0);
-                    }
+                if (setPrefs)
+                {
+                    Prefs.SetInt("optionsVibro", on);
                 }
 
                 break;
             case OptionsToggle.CameraRotate:
 
-                if (options[i])
-                {
-                    buttons[5].UnpressedTex2d = optionsTex[2];
-                    buttons[5].Tex2d = optionsTex[2];
-                    buttons[5].PressedTex2d = optionsTex[3];
-                    textPod[5].Tex2d = textTex[1];
-                    icons[5].Tex2d = iconsTex[2 * i + 1];
-
-                    if (setPrefs)
-                    {
-                        Prefs.SetInt("optionsCameraRotate", 1);
-                    }
-                }
-                else
-                {
-                    buttons[5].UnpressedTex2d = optionsTex[0];
-                    buttons[5].Tex2d = optionsTex[0];
-                    buttons[5].PressedTex2d = optionsTex[1];
-                    textPod[5].Tex2d = textTex[0];
-                    icons[5].Tex2d = iconsTex[2 * i];
-
-                    if (setPrefs)
-                    {
-                        Prefs.SetInt("optionsCameraRotate", 0);
-                    }
+                if (setPrefs)
+                {
+                    Prefs.SetInt("optionsCameraRotate", on);
                 }
 
                 break;
             default:
 
-                // Reached only when the index is outside the six OptionsToggle values.
+                // Reached only if the arrays gain a slot that has no OptionsToggle member.
                 Debug.LogError("Defualt");
                 break;
         }
@@ -629,8 +540,8 @@
 			textPod[5].Z = buttons[4].Z;
             textPod[5].Transform3D.localScale = new Vector3((textPod[5].Transform3D.localScale.x), -textPod[5].Transform3D.localScale.y, textPod[5].Transform3D.localScale.z);
 			
-            // Widgets were built with off textures, which match SetView's off branch. Only enabled
-            // options need redrawing, and passing false keeps Prefs untouched.
+            // Widgets were built with off textures, which is what SetView draws for an off option.
+            // Only enabled options need redrawing, and passing false keeps Prefs untouched.
             for (int i = 0; i < options.Length; i++)
             {
                 if (options[i])
